FastHashSet.AddRange gives wrong contents for inputs that cannot safely be walked twice. A lazy query that creates objects can be stored twice over, and a sequence that drains its source can lose entries. Each call should add exactly what one pass over the input yields.

AddRange treats its argument as if it were a stored collection, but the type is IEnumerable<T>, and every use of it may run a query again. With a singleton stored, All walks the input and the HashSet constructor walks it afterwards. On an empty set, Count() walks it, then either Single() does, or the constructor and the following AddRange each do. Callers do pass lazy input: the scheduling queue hands over a SelectMany over dependency keys. That query probably yields the same keys each time, so there the cost is only repeated work, but the set should not depend on that.

Take an empty set with a reference-based comparer and a query projecting two names into new objects. Count() sees two, the constructor stores two fresh objects, and AddRange stores two more, so the set ends with four elements. With one snapshot it holds two. Or take a stored a and an iterator that dequeues b and then c. All stops at b, the constructor receives only c, and the result is c and a, with b lost. From a snapshot, all three are there. If such an iterator holds a single entry and the set is empty, Count() drains it and Single() throws; now the entry simply becomes the singleton.

I copy the input into a List<T> first and let every branch read from that. Adding entries one at a time in a single loop would avoid the copy, but a query that reads this same set would then see it change from singleton to HashSet midway. The copy finishes before any field is touched, so a query that throws partway also leaves the set as it was. The price is one short-lived list per call, in return for never running the query again.

The last step can then create an empty HashSet and fill it once, instead of adding everything twice. A lone null still falls past the inline slot into the HashSet, and an empty input still leaves a singleton alone. Tests should pin the projecting query on an empty set, and the draining iterator both with a singleton stored and with a single entry on an empty set.

@@ -120,17 +120,21 @@
 
         public void AddRange(IEnumerable<T> enumerable)
         {
+            // Take one snapshot of the input and use only that below: a lazy sequence may yield
+            // new objects, or nothing at all, when it is walked a second time.
+            var entries = new List<T>(enumerable);
+
             // With a singleton stored, an input whose entries all equal it (an empty input
             // included) changes nothing; otherwise the input and the singleton move into a new
-            // HashSet. The input may be enumerated more than once.
+            // HashSet.
             if (this.singleton != null)
-                if (enumerable.All(entry => this.comparer.Equals(entry, this.singleton))) //Check if all entries match the singleton
+                if (entries.All(entry => this.comparer.Equals(entry, this.singleton))) //Check if all entries match the singleton
                     return;
                 else
                 {
                     // This HashSet is built with the stored comparer, so later duplicates are
                     // judged by it.
-                    this.hashset = new HashSet<T>(enumerable, this.comparer);
+                    this.hashset = new HashSet<T>(entries, this.comparer);
                     this.hashset.Add(this.singleton);
                     this.singleton = null;
                     return;
@@ -138,12 +142,13 @@
 
             // Exactly one entry added to an empty set is stored inline: AddRange(new[] { a }) sets
             // singleton to a and leaves hashset null.
-            if (this.hashset == null && enumerable.Count() == 1)
-                if ((this.singleton = enumerable.Single()) != null)
+            if (this.hashset == null && entries.Count == 1)
+                if ((this.singleton = entries[0]) != null)
                     return;
 
-            this.hashset = this.hashset ?? new HashSet<T>(enumerable, this.comparer);
-            this.hashset.AddRange(enumerable);
+            // A HashSet created here starts empty, so the entries are added only once.
+            this.hashset = this.hashset ?? new HashSet<T>(this.comparer);
+            this.hashset.AddRange(entries);
         }
     }
 }
